The checks shown by the list only loosely follow the column named by CheckMember. A row that turns false never loses its check, a change to a single row is not shown at all, and setting CheckMember after the data is bound has no effect until the next bind. Lists other than a plain DataView show no checks, though clicks on their data rows are saved.

Make the checks mirror the data in both directions for any bound list with a yes/no check member. Checks that merely follow the data must not mark the form as edited.

CheckMember is meant to tie each check to a value in the bound data, but the two directions are not equal today. Going from the list to the data, OnItemCheck writes every check change into the row at once. Going from the data to the list, CheckItems runs over the whole source, and only ever sets checks. The control can therefore show something the data no longer says.

The first cause is the condition in CheckItems: it acts only when the value is not DBNull and is true, and then calls SetItemCheckState with Checked. Nothing handles false. Take a row whose Selected value is true when CheckItems first runs, then becomes false, and suppose CheckItems runs again on the same items. The present lines skip the row and the item stays checked. With the new lines the same row gives Unchecked, and the check goes away.

The second cause is the source test. CheckItems demands that source is a DataView, while OnItemCheck only asks whether source[ice.Index] is a DataRowView. A BindingSource over a table falls between the two, because it is not a DataView yet hands out DataRowView items. With two rows holding true and false, today's list opens with both unchecked, and a click on the second still writes true into its row. Under the new lines the list opens with the first checked and the second clear, and the click is saved as before.

For lists of ordinary objects neither side works, since neither test passes. I want those covered too, because a check member is as meaningful on an object's property as on a column. TypeDescriptor is the natural tool: System.ComponentModel is already in use here for PropertyDescriptor's neighbours such as DefaultValue, and it needs no new dependency. I look the name up without regard to case, which is how column names behave, and accept only a bool property. A property that cannot be set is still shown, but not written.

I keep direct DataRowView access for data rows instead of sending everything through descriptors. It preserves what the binding does now with a DataView: a misspelt column still raises an error when CheckItems reads it, and a column that is not boolean still fails on the cast. For other lists, where a bad name passes silently at load today, an item without a usable member is simply left alone.

Single row changes need their own entry point. SetItemsCore is the only hook in that area, and it deals with the whole list. The framework's counterpart for one item is SetItemCore, which the binding machinery calls with an index and the item when a row reports a change. Overriding it, calling the base first and then applying the check, is enough. The alternative is to subscribe to the list's own change event, but then I would have to manage the subscription's lifetime, and my handler could run before the control had refreshed its items.

That hook brings a re-entry problem. When the user clicks an item, OnItemCheck runs before the framework stores the new state. The write to the row is reported straight back through SetItemCore, where the item still has its old state, so applying the check there would raise ItemCheck a second time for one click. I remember which index is being written and skip only that one. A plain "busy" flag would be simpler, but it would also block changes that the data layer makes to other rows during the write. If checking row 2 makes some handler clear row 0, row 0 must lose its check on screen.

Setting CheckMember late should take effect at once, but the setter must not become a trap. A form may well name the member for its next source while the old one is still bound. So I apply it only when the source has items, matches the control's item count, and its first item really has the member. The count test matters for a control not yet placed on a form, whose table may have been filled after the items were copied. In that state the indexes would not agree, and the next bind applies the checks anyway.

The same caution applies to SetItemCore: a single row change in a source that lacks the named column has to pass quietly, so it asks the same question first. Reports set CheckMember to null on some of these lists and rely on CheckedIndices and user clicks instead. Null keeps its meaning: the setter leaves existing checks as they are, and neither CheckItems nor the single item path touches them.

The blnIsBinding flag deserves care, because more code now depends on it. Today CheckItems sets it and clears it with no protection, so an exception while reading a column leaves it true, and later clicks are no longer written to the data. I move it next to the one call that applies a check and restore its previous value in a finally block. Restoring the old value instead of plain false keeps a nested application from ending the outer one too early.

The state notification needs the flag too. The present comment says that checks applied from binding do not mark the form as edited, but the code tests only for focus, so a refresh while the list has focus would notify. With live updates that situation becomes more likely. Requiring that no check is being applied from the data makes the comment true. A direct change under focus still notifies exactly when WillNotifyStateChange is true, as now.

Handlers of ItemCheck will notice one difference: they are also called when a check follows the data, including when it is cleared. That is right, since the visible state does change, and an item already in the right state should raise nothing. An indeterminate mark set from code is written as false today, and the next time its row is applied it will settle as unchecked, which is what the data says.

There are limits I accept. Objects that raise no change notification cannot update the list by themselves, though they are read at bind time and written on click. A view sorted or filtered on the check column can move a row in the middle of a click; that is a separate matter of the framework storing the state by index afterwards, and I leave it alone.

Tests should bind a DataView with true, false and DBNull and expect checked, clear, clear; then flip single rows both ways and expect the marks to follow. They should repeat the load with a BindingSource and with a BindingList of objects that report changes, and name the member after binding. One user click should raise ItemCheck once and write one value, a data handler that clears another row during that write should be reflected, and a null member should leave every check where it was.

@@ -14,16 +14,21 @@
 	{
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// The item list last passed to SetItemsCore; check changes are written back to its rows.
+		/// The item list last passed to SetItemsCore; checks are read from its items and check
+		/// changes are written back to them.
 		/// </summary>
 		private IList source = null;
 		private bool blnReadOnly;
 		private string strCheckMember;
 		/// <summary>
 		/// True while checks are being applied from the data, so OnItemCheck does not write those
-		/// values back.
+		/// values back or report them as edits.
 		/// </summary>
 		private bool blnIsBinding;
+		/// <summary>
+		/// Index of the item whose check is being written to the data, or -1 when there is none.
+		/// </summary>
+		private int intWriteBackIndex = -1;
 		private bool blnWillNotifyStateChange;
 
 
@@ -261,13 +266,21 @@
 		#region public string CheckMember
 
 		/// <summary>
-		/// The member of the datasource that defines whether an item is checked or not
+		/// The member of the datasource that defines whether an item is checked or not: a column
+		/// of a data row or a bool property of any other item. Null leaves the checks as they are.
 		/// </summary>
 		public string CheckMember
 		{
 			set
 			{
 				strCheckMember = value;
+				// The member may be meant for a source that is bound later, so it is applied now
+				// only if the current items have it.
+				if (source != null && source.Count > 0 && source.Count == this.Items.Count
+					&& HasCheckMember (source[0]))
+				{
+					CheckItems ();
+				}
 			}
 			get
 			{
@@ -311,6 +324,25 @@
 		}
 		#endregion //protected override void SetItemsCore(IList items)
 
+		#region protected override void SetItemCore(int index, object value)
+
+		/// <summary>
+		/// Refreshes a single item whose data has changed, including its check
+		/// </summary>
+		/// <param name="index">The position of the item</param>
+		/// <param name="value">The underlying data of the item</param>
+		protected override void SetItemCore(int index, object value)
+		{
+			base.SetItemCore (index, value);
+			// The item being written back gets its new check when OnItemCheck returns; setting it
+			// here as well would raise ItemCheck twice.
+			if (index != intWriteBackIndex && HasCheckMember (value))
+			{
+				ApplyCheck (index, value);
+			}
+		}
+		#endregion //protected override void SetItemCore(int index, object value)
+
 		#region protected override void OnItemCheck(ItemCheckEventArgs ice)
 
 		/// <summary>
@@ -320,14 +352,14 @@
 		{
 			base.OnItemCheck (ice);
 			// While the items are being checked from the data source the data is not written back
-			if (!blnIsBinding && source != null && strCheckMember != null && source[ice.Index] is DataRowView)
-			{
-				((DataRowView) source[ice.Index])[strCheckMember] = ice.NewValue == CheckState.Checked;
-			}
-			if (blnWillNotifyStateChange)
-			{
-				// Only a change made while the control has focus is reported, so checks applied
-				// from code or from binding do not mark the form as edited.
+			if (!blnIsBinding && source != null && strCheckMember != null)
+			{
+				WriteBackCheck (ice.Index, ice.NewValue == CheckState.Checked);
+			}
+			if (blnWillNotifyStateChange && !blnIsBinding)
+			{
+				// Only a change made while the control has focus is reported. Checks that follow
+				// the data never mark the form as edited, even if the control has focus.
 				if (this.Focused)
 				{
 					StateController.NotifyStateChange(this);
@@ -382,26 +414,104 @@
 		#region private void CheckItems()
 
 		/// <summary>
-		/// Checks the data source members of the checked list box
+		/// Brings the checks of all items in line with the data source
 		/// </summary>
 		private void CheckItems ()
 		{
+			if (strCheckMember == null || source == null)
+				return;
+
+			for (int index = 0; index < source.Count; index++)
+			{
+				// A DataView without the check column is an error and throws; in other lists an
+				// item without the member keeps its check.
+				if (source is DataView || HasCheckMember (source[index]))
+					ApplyCheck (index, source[index]);
+			}
+		}
+		#endregion //private void CheckItems()
+
+		#region Access to the check member
+
+		/// <summary>
+		/// Sets the check of one item from its data; true checks it, anything else unchecks it
+		/// </summary>
+		private void ApplyCheck (int index, object item)
+		{
+			bool blnWasBinding = blnIsBinding;
 			blnIsBinding = true;
-			// Checks come from the data only for a DataView source; other lists show no checks.
-			if (strCheckMember != null && source != null && source is DataView)
-			{
-				int index = 0;
-				foreach(DataRowView item in source)
-				{
-					// Only true values set a check; false or DBNull leaves the item as it is and
-					// never unchecks it.
-					if (item[strCheckMember] != DBNull.Value && (bool)item[strCheckMember])
-						this.SetItemCheckState (index, CheckState.Checked);
-					index++;
-				}
-			}
-			blnIsBinding = false;
-		}
-		#endregion //private void CheckItems()
+			try
+			{
+				this.SetItemCheckState (index, IsCheckedInData (item) ? CheckState.Checked : CheckState.Unchecked);
+			}
+			finally
+			{
+				blnIsBinding = blnWasBinding;
+			}
+		}
+
+		/// <summary>
+		/// Writes the check of one item to its data
+		/// </summary>
+		private void WriteBackCheck (int index, bool blnChecked)
+		{
+			object item = source[index];
+			int intPreviousIndex = intWriteBackIndex;
+			intWriteBackIndex = index;
+			try
+			{
+				if (item is DataRowView)
+				{
+					((DataRowView) item)[strCheckMember] = blnChecked;
+				}
+				else
+				{
+					PropertyDescriptor property = GetCheckProperty (item);
+					if (property != null && !property.IsReadOnly)
+						property.SetValue (item, blnChecked);
+				}
+			}
+			finally
+			{
+				intWriteBackIndex = intPreviousIndex;
+			}
+		}
+
+		/// <summary>
+		/// Reads the check value of an item that has the check member
+		/// </summary>
+		private bool IsCheckedInData (object item)
+		{
+			if (item is DataRowView)
+			{
+				object value = ((DataRowView) item)[strCheckMember];
+				return value != DBNull.Value && (bool)value;
+			}
+			return (bool)GetCheckProperty (item).GetValue (item);
+		}
+
+		/// <summary>
+		/// Tells whether an item has the column or bool property named by CheckMember
+		/// </summary>
+		private bool HasCheckMember (object item)
+		{
+			if (strCheckMember == null)
+				return false;
+			if (item is DataRowView)
+				return ((DataRowView) item).Row.Table.Columns.Contains (strCheckMember);
+			return GetCheckProperty (item) != null;
+		}
+
+		/// <summary>
+		/// Finds the bool property named by CheckMember, or null if the item has none
+		/// </summary>
+		private PropertyDescriptor GetCheckProperty (object item)
+		{
+			if (item == null)
+				return null;
+			PropertyDescriptor property = TypeDescriptor.GetProperties (item).Find (strCheckMember, true);
+			return property != null && property.PropertyType == typeof(bool) ? property : null;
+		}
+		#endregion //Access to the check member
 	}
 }
